InsereArquivos decides that a slip is an error only by checking whether descErro is non-empty. Error text made only of spaces, tabs or line breaks therefore files the slip as an error row: its description, type, CNPJ, competence, due date and value are thrown away, and Histórico shows a line with an empty-looking reason in the parentheses. Error text with stray spaces around it is also stored and shown with those spaces. Blank error text should count as no error, so the slip is recorded normally. Real error text should be stored and reported trimmed. Real errors such as "Arquivo Corrompido" must behave as they do today.

InsereArquivos chooses between its two inserts with a single test, !string.IsNullOrEmpty(descErro). Any string of length at least one takes the error branch. That includes " ", "\t" and "\r\n". On that branch only cnpjUser, the path, descErro and codEnvio reach EnviaArquivoErro. The descriptive fields the caller supplied (descArquivo, tipoArquivo, cnpjArquivo, competencia, vencimento, valor, tipoCompetencia) are dropped. The comment above the test even records this: "even plain whitespace, takes the error branch and the other slip fields are then dropped". It describes the behaviour but does not justify it. Whitespace carries no reason, so it should not decide where a slip goes.

The cause is that descErro is used raw for three things at once: the branch decision, the stored error column and the text inside the Histórico parentheses. A value that is meant to mean "no error" but arrives as a blank string, for example from a trimmed-away field or a padded default, therefore produces an error row with a blank reason. Surrounding spaces on a real message also end up in the database and in the visible line.

Take a slip with path "a.pdf" and descErro "   ". Today the error insert runs with "   " as the stored error, and on success the method returns "Arquivo enviado com erro (   ): a.pdf". With the change, the blank text is treated as no error. The normal insert runs with all slip fields, and on success the line is "Arquivo enviado: a.pdf". For descErro " X " today's line is "Arquivo enviado com erro ( X ): a.pdf" and " X " is stored. Afterwards both the stored error and the line use "X", giving "Arquivo enviado com erro (X): a.pdf".

I want to normalise descErro once, at the top of InsereArquivos, and use the result for all three purposes so they cannot disagree. A small private static helper, NormalizaErro, returns null when string.IsNullOrWhiteSpace(descErro) holds and descErro.Trim() otherwise. The branch then tests erro != null. The error insert receives erro, and the success line concatenates erro. The helper is private and static. It touches no instance state and adds nothing to the class's public surface.

I considered changing the test to string.IsNullOrWhiteSpace alone. That fixes the branch but still stores and displays padded text, so the same slip could be routed correctly and then reported with stray spaces. I also considered trimming inside EnviaArquivoErro. That public wrapper currently passes exactly what it is given to the DAO. Making it rewrite its argument would silently change behaviour for any direct caller, and it would still not fix the branch decision, which happens before it is called. Keeping the wrapper as it is and normalising in InsereArquivos limits the change to the method that owns the decision. I only extend the wrapper's summary to say that it stores descErro as given and that InsereArquivos trims first and never passes blank text.

Edge cases: null and "" already took the normal branch and still do, because IsNullOrWhiteSpace is true for both. A message with inner spaces such as "Arquivo Corrompido" keeps them, since Trim only removes leading and trailing whitespace. The FormInicio caller passes exactly "Arquivo Corrompido", so its result is unchanged: the same error insert, the same stored text and the same "Arquivo enviado com erro (Arquivo Corrompido): …" line. The failure line "Falha ao enviar o arquivo: " plus the path is untouched and still comes after whichever insert returns false. codErp stays unused on both branches. That is a separate matter, and the comment keeps saying so.

Two comments become false with this change and have to be rewritten. The one inside InsereArquivos needs to describe trimming, blank-means-normal and the new examples. Its summary needs to say "when descErro holds text" rather than "is set". The file header says InsereArquivos "picks the normal insert or the error insert". I add that error text which is blank after trimming counts as no error, so the header stays accurate about how the choice is made.

A test should check several things. descErro values of null, "", "   " and "\t\r\n" must all reach the normal insert and return "Arquivo enviado: a.pdf" on success. " X " must reach the error insert with "X" and return "Arquivo enviado com erro (X): a.pdf". "Arquivo Corrompido" must produce exactly today's line. A failing insert on either branch must still return "Falha ao enviar o arquivo: a.pdf". Testing NormalizaErro directly is simple as well: null and whitespace give null, and padded text gives its trimmed form.

A caller will notice one difference, and the task asks for it: blank error text now yields a normal row and the "Arquivo enviado" line instead of an error row, and padded error text is stored and shown trimmed. Signatures, the Task.Run use and BuscaArquivos stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Turns one slip's data into a row in the client's tab_arquivosrobo table, reports the outcome as
  * a line of text, and lists the paths already stored there. InsereArquivos picks the normal insert
- * or the error insert and runs it through Task.Run. Both insert wrappers pass the DAO's bool back
+ * or the error insert and runs it through Task.Run; error text that is blank after trimming counts
+ * as no error. Both insert wrappers pass the DAO's bool back
  * unchanged, so any database failure reaches this class only as false.
  */
 using FUToCloudApp.Data.DTO;
@@ -34,7 +35,8 @@
         }
         /// <summary>
         /// Only the path, the error text and codEnvio are stored; cnpjUser serves only to locate
-        /// the client database.
+        /// the client database. descErro is stored as given; InsereArquivos trims it first and
+        /// never passes blank text here.
         /// </summary>
         public bool EnviaArquivoErro(string cnpjUser, string caminhoArquivo, string descErro, string codEnvio)
         {
@@ -49,20 +51,35 @@
         }
 
         /// <summary>
-        /// Records one slip, as an error row when descErro is set, and returns the line for
+        /// Trimmed error text, or null when descErro holds nothing but whitespace.
+        /// </summary>
+        private static string NormalizaErro(string descErro)
+        {
+            if (string.IsNullOrWhiteSpace(descErro))
+            {
+                return null;
+            }
+            return descErro.Trim();
+        }
+
+        /// <summary>
+        /// Records one slip, as an error row when descErro holds text, and returns the line for
         /// Histórico. The database work runs off the calling thread.
         /// </summary>
         public async Task<string> InsereArquivos(string caminhoArquivo, string cnpjUser, string cnpjArquivo, string competencia, DateTime vencimento, double valor, string descErro, string descArquivo, string tipoArquivo, string tipoCompetencia, string codEnvio, string codErp)
         {
-            // Any non-empty descErro, even plain whitespace, takes the error branch and the other
-            // slip fields are then dropped. codErp is used on neither branch. For example,
-            // descErro "X" and path "a.pdf" give "Arquivo enviado com erro (X): a.pdf", or the
-            // failure line if that insert returns false.
-            if (!string.IsNullOrEmpty(descErro))
+            // descErro is trimmed first. Null, empty or whitespace-only text means the slip has no
+            // error and takes the normal insert with all its fields. Any other text takes the error
+            // branch, is stored and reported trimmed, and the other slip fields are then dropped.
+            // codErp is used on neither branch. For example, with path "a.pdf", descErro " X "
+            // gives "Arquivo enviado com erro (X): a.pdf" and descErro "  " gives
+            // "Arquivo enviado: a.pdf", or the failure line if the chosen insert returns false.
+            string erro = NormalizaErro(descErro);
+            if (erro != null)
             {
-                if (await Task.Run(() => EnviaArquivoErro(cnpjUser, caminhoArquivo, descErro, codEnvio)))
+                if (await Task.Run(() => EnviaArquivoErro(cnpjUser, caminhoArquivo, erro, codEnvio)))
                 {
-                    return "Arquivo enviado com erro (" + descErro + "): " + caminhoArquivo;
+                    return "Arquivo enviado com erro (" + erro + "): " + caminhoArquivo;
                 }
             }
             else if (await Task.Run(() => EnviaArquivo(cnpjUser, caminhoArquivo, descArquivo, tipoArquivo, cnpjArquivo, competencia, vencimento, valor, tipoCompetencia, codEnvio)))
